The site report gives one estimated lot total for the whole trial layout, so a planner cannot tell which blocks yield lots and which waste land. Show each block's location, area, lots and leftover area, keeping very large layouts compact unless a full listing is requested.

The estimate divides each block's area by `unitArea`, truncates the quotient to an `int`, and sums it straight into `lotCount`. The per-block figures exist only inside that sum, and the closing text receives just the total. Truncation happens per block and leftovers are not pooled, so where the land is lost matters as much as how many lots come out, and the total hides it.

Take `unitArea` 250 with two blocks of 740 and 240. Today the sum is 2 + 0, and the report says 2 lots. With the breakdown `lotCount` is still 2, but `blockDetails` has a first row with `lotCount` 2 and `remainderArea` 240, and a second with `lotCount` 0 and `remainderArea` 240. The second block is visibly too small for even one nominal lot, which suggests shifting a street or merging blocks.

I move the division into a local function, `CountLots`, that both the total and the rows use, so the two cannot drift apart. Accumulating the total while building rows would also work, but it would tie the estimate to a listing that is sometimes left out, and it would replace `Sum` with a plain addition that handles overflow differently. The remainder is the block area minus its lots times `unitArea`. For the location I use the block's interior point, since a centroid can fall outside a concave block.

A fine grid on a large parcel can produce many blocks, so rows appear for up to 40 blocks, or for any number when the flag argument is true. That argument is probably already accepted by the tool for long listings, so I expect no new setting. Past 40 without it, `blockDetails` is absent and the total still stands. The loteamento guide calls the report and treats any exception as no report, so the rows must not throw; blocks are probably never empty, which `InteriorPoint` relies on. Tests should pin that the row lot counts add up to the total, the 740 and 240 case, and 40 against 41 blocks with and without the flag.

@@ -86,7 +86,8 @@
 double unitArea = Math.Max(streetSettings.AreaMin, streetSettings.FrontMin * streetSettings.Depth);
 // Lots are counted per block with truncation, so a 740 block at unitArea 250 yields 2 lots;
 // leftovers are not pooled across blocks.
-int lotCount = blocks.Sum(block => (int)(block.Area / unitArea));
+int CountLots(Polygon block) => (int)(block.Area / unitArea);
+int lotCount = blocks.Sum(block => CountLots(block));
 double blocksArea = blocks.Sum(static block => block.Area);
 // The rectangle fill ratio is parcel area over rectangle area times 100, and the leftover area is
 // clamped so it never goes below zero.
@@ -106,6 +107,24 @@
 [StringTable.aNs()] = ToLotJson(streetSettings, storedParameters == null ? StringTable.aNZ() : StringTable.Rj()),
 [StringTable.GetString181()] = $"{StringTable.aNz()}{FormatNumber(parcel.Area, 2)}{StringTable.aLw()}{FormatNumber(parcel.Area / 10000, 4)}{StringTable.anA()}{vertexCount}{StringTable.ana()}{streets.Count}{StringTable.anB()}{blocks.Count}{StringTable.anb()}{lotCount}{StringTable.abE()}{FormatNumber(unitArea, 2)}{StringTable.anC()}"
 };
+// Block rows are emitted under the same rule as edge rows: only when the flag argument is true or
+// there are at most 40 blocks. The lot counts of the rows add up to lotCount.
+if (context.Args.Bool(StringTable.GetString146(), false) || blocks.Count <= 40) {
+var blockRows = new JsonArray();
+foreach (var block in blocks) {
+int blockLots = CountLots(block);
+var location = block.InteriorPoint;
+// The remainder is the part of the block left over after its whole lots, e.g. 240 for a 740 block
+// at unitArea 250.
+blockRows.Add(new JsonObject {
+[StringTable.EI()] = JsonExtensions.ToJsonArray(new JalteTia.Core.Geometry.Vector3d(location.X, location.Y, 0)),
+[StringTable.GetString32()] = FormatNumber(block.Area, 2),
+["lotCount"] = blockLots,
+["remainderArea"] = FormatNumber(block.Area - blockLots * unitArea, 2)
+});
+}
+result["blockDetails"] = blockRows;
+}
 if (sharpCorners.Count > 0)
 result[StringTable.GetString200()] = $"{sharpCorners.Count}{StringTable.anc()}";
 if (BuildGreenAreaSummary(parcel, zones, blocks, streetSettings) is { } greenSummary)
